A full migration runs for a long time on the shared migrator, and once it has started there is no way to stop it short of killing the process. The collection loops already check a stop flag, but nothing ever sets it. Nothing stops a second run from starting on top of the first either, and both runs then mix their counters in the same progress state.

Callers need a `Stop()` call that ends a run cleanly. It should finish the patient or protocol in progress and skip the later stages, and the progress text should then say the run was stopped. Starting a second run while one is active should fail at once.

Convert runs four stages in a row: ConvertPatients, GetData, WriteDisiseasesHistory and LoadCollections. Each stage walks a whole data set, and only the shared `state` object shows progress. The migrator is registered as a singleton, and the controller hands that same `state` back to whoever polls it. So a run lives as long as the process, and the only outside view of it is the Stage text, the counters and the ProcessedCollections queue. Once started, a run that reads every protocol collection twice cannot be interrupted.

The code already shows this was planned. Both GetData and LoadCollections declare `bool brea = false;` and test `if (brea) break;` once per collection, but `brea` is a local that is never assigned, so both checks are dead code. In LoadCollections the check even comes after the whole collection has been loaded and counted into TotalECPProtocolsReaded. Even if something could set the flag, that collection would be read for nothing. The stop lists are in the same state: declared and never filled.

I want a real cancellation path. Convert gains an optional CancellationToken that defaults to `default`, so the existing one-argument call still compiles. Internally it creates a linked CancellationTokenSource and stores it in a private field under a lock. A new public `Stop()` cancels that source and returns true, or returns false when no run is active. Each stage method takes an optional token as its last parameter, so a stage can still be called on its own exactly as before. ConvertPatients keeps `_bound` in second position and Convert passes both.

I considered a shared volatile flag to replace `brea`, but a token fits better. The driver calls already accept one, so the cursor walk in GetData (`ToCursor`, `MoveNext`), the big `Find(...).ToListAsync` calls and `ListCollectionNames` can all end quickly instead of finishing a long read first. A token from outside, for example a request-abort token passed to Convert, can also be linked into the same source.

Where the checks sit matters more than the mechanism. Every stage wraps its per-item work in `catch (Exception ex)` blocks that count TotalErrors and keep going. An OperationCanceledException thrown inside one of those blocks would just be counted as an error and skipped. So `ThrowIfCancellationRequested` always goes just before the try: between collections and between documents in GetData and LoadCollections, between patients in ConvertPatients, and between patients in WriteDisiseasesHistory. The writer and warnings-repo calls inside those blocks get no token on purpose. I would rather let one AddRecordsTree finish than leave a protocol tree half written.

WriteDisiseasesHistory needs the most care. Within one patient, the buffer holds the open disease period and waits for the next change before it is written. Stopping in the middle of a patient would drop that buffer, or leave a period whose CancellationTime is the bound although a later protocol should have closed it. It could also leave MigrationLogs links that point at a diagnosis record that was never written. So that stage checks only at the top of each patient, never per protocol. A patient's periods and links are either all written or not touched.

Convert wraps the stages in a try. A catch filtered with `when (token.IsCancellationRequested)` turns the cancellation into the Stage text `Stopped. Last stage: <previous Stage>`. When the exception is thrown, Stage still holds the last stage reached, so the message shows where the run got to without any new field on MigrationState, which I cannot change here. Because of the filter, an OperationCanceledException from somewhere else, such as a driver timeout, still propagates as it does today. A finally clears the stored source under the lock and then disposes it. Stop also reads the field only under the lock, so it can never cancel a disposed source.

Once the source is stored, a second Convert is refused. If a source is already stored, Convert throws InvalidOperationException before it touches `state`. Without this guard, Stop would not know which run to cancel, and the two runs would keep overwriting the same Stage text and adding to the same counters, resetting TotalECPProtocolsReaded for each other. Today that overlap goes unnoticed, and nobody can rely on it, since the state it produces is meaningless. I will state the new exception in the task so callers know a start can now fail.

Take a run where Stop arrives while WriteDisiseasesHistory is working on patient 2 of patients 1, 2 and 3. Today the run goes on through patient 3 and then through every collection again in LoadCollections, and Stage ends as `Finished. Failed warnings codes: [...]`. With the change, patient 2 finishes, including its last flush. The check at the top of the loop throws before patient 3, LoadCollections never starts, and Stage becomes `Stopped. Last stage: checklogs readed`. Patient 3 stays in `data`, so the comments saying the dictionary is empty on return need the qualifier "when the run is not stopped".

A second example: Stop arrives during ConvertPatients and no run is waiting. The current patient's AddRecordsTree finishes, and the next loop turn throws. Stage goes from `started` to `Stopped. Last stage: started`, and GetData is never called. A later Stop() returns false because the finally has already cleared the source.

In LoadCollections, the check moves ahead of the collection read, so a stopped collection is neither loaded nor counted. Its name is also not queued in ProcessedCollections, which keeps the existing rule that a name is queued only after all its documents are handled. In GetData the check goes before the name is queued, since that stage queues names before reading. The "next processing" marker still separates the two passes, because Convert queues it only after WriteDisiseasesHistory returns normally.

Stopping is not resuming. A stopped run leaves what it has written in place, and a new full run would write those patients again. It would also hit the MigrationLogs links already inserted, which would probably show up as per-protocol errors, just as a second full run does today. I do not try to solve that here. The aim is a clean, predictable stopping point, not an incremental migration.

ConvertPatient, the single-patient path, stays as it is. It is short, it is not tied to the shared run, and the controller calls it with two arguments. Adding the token there would bring nothing.

Tests should check the following. Stop with no run active returns false. A Convert whose token is already cancelled ends with Stage `Stopped. Last stage: started` and writes nothing. A second Convert during a run throws InvalidOperationException and leaves Stage alone. Cancelling during WriteDisiseasesHistory with a fake writer leaves earlier patients' period records whole, including the last flush with the bound as CancellationTime, and never calls LoadCollections. A test should also make sure cancellation is never counted in TotalErrors, because that would mean a check sits inside one of the catch-all blocks.

@@ -28,6 +28,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UMKBCoreAPI.Api;
 using UMKBCoreAPI.Api.Keys;
@@ -58,6 +59,13 @@
         /// counters and ProcessedCollections queue, so callers can poll progress during a run.
         /// </summary>
         public readonly MigrationState state = new MigrationState();
+
+        /// <summary>
+        /// Source of the run started by Convert, or null while no run is active. It is only read
+        /// and replaced under _runLock, so Stop never races the start or the end of a run.
+        /// </summary>
+        private CancellationTokenSource _runCts;
+        private readonly object _runLock = new object();
 
         /// <summary>
         /// Runs once per AppDomain before the first use of Migrator; the IsClassMapRegistered
@@ -116,32 +124,81 @@
             _repository = repository;
         }
         /// <summary>
+        /// Asks the run started by Convert to stop. Returns false when no run is active. The run
+        /// finishes the patient or protocol it is working on, skips every later stage and leaves
+        /// "Stopped" together with the last stage it reached in state.Stage.
+        /// </summary>
+        public bool Stop()
+        {
+            lock (_runLock)
+            {
+                if (_runCts == null)
+                {
+                    return false;
+                }
+                _runCts.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Captures one UTC bound at the start, so patient records and the still-open diagnosis
-        /// records from this run share the same time value.
-        /// </summary>
-        public async Task Convert(string connectionString)
-        {
-            DateTime bound = DateTime.UtcNow;
-            this.state.Stage = "started";
-            await ConvertPatients(connectionString, bound);
-            this.state.Stage = "patients current info done";
-            // Holds every parsed protocol in memory, grouped by patient, until
-            // WriteDisiseasesHistory consumes and empties it.
-            Dictionary<ulong, List<CheckLog2>> data = await GetData(connectionString);
-            this.state.Stage = "checklogs readed";
-            await WriteDisiseasesHistory(data, bound);
-            this.state.Stage = "diseseasesd processed";
-            // GetData has already counted protocols, so the counter is reset before
-            // LoadCollections counts every collection again.
-            this.state.TotalECPProtocolsReaded = 0;
-            // Marker that separates collection names queued by GetData from those queued by
-            // LoadCollections.
-            this.state.ProcessedCollections.Enqueue("next processing");
-            await LoadCollections(connectionString);
-            this.state.Stage = "finished";
-            // Replaces "finished" with a JSON array of the warning codes the warnings repo could
-            // not resolve.
-            this.state.Stage = $"Finished. Failed warnings codes: {JsonConvert.SerializeObject(_wr.failedCodes.Keys.ToList())}";
+        /// records from this run share the same time value. Only one run may be active at a time;
+        /// a second call throws before touching the state. The run ends early when Stop is called
+        /// or the given token is cancelled.
+        /// </summary>
+        public async Task Convert(string connectionString, CancellationToken cancellationToken = default)
+        {
+            CancellationTokenSource cts;
+            lock (_runLock)
+            {
+                if (_runCts != null)
+                {
+                    throw new InvalidOperationException("A migration run is already in progress.");
+                }
+                cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                _runCts = cts;
+            }
+            CancellationToken token = cts.Token;
+            try
+            {
+                DateTime bound = DateTime.UtcNow;
+                this.state.Stage = "started";
+                await ConvertPatients(connectionString, bound, token);
+                this.state.Stage = "patients current info done";
+                // Holds every parsed protocol in memory, grouped by patient, until
+                // WriteDisiseasesHistory consumes and empties it (a stop leaves the patients it
+                // did not reach in it).
+                Dictionary<ulong, List<CheckLog2>> data = await GetData(connectionString, token);
+                this.state.Stage = "checklogs readed";
+                await WriteDisiseasesHistory(data, bound, token);
+                this.state.Stage = "diseseasesd processed";
+                // GetData has already counted protocols, so the counter is reset before
+                // LoadCollections counts every collection again.
+                this.state.TotalECPProtocolsReaded = 0;
+                // Marker that separates collection names queued by GetData from those queued by
+                // LoadCollections.
+                this.state.ProcessedCollections.Enqueue("next processing");
+                await LoadCollections(connectionString, token);
+                this.state.Stage = "finished";
+                // Replaces "finished" with a JSON array of the warning codes the warnings repo could
+                // not resolve.
+                this.state.Stage = $"Finished. Failed warnings codes: {JsonConvert.SerializeObject(_wr.failedCodes.Keys.ToList())}";
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stage still names the last stage reached when the stop was honoured, so it is
+                // kept inside the stopped message.
+                this.state.Stage = $"Stopped. Last stage: {this.state.Stage}";
+            }
+            finally
+            {
+                lock (_runLock)
+                {
+                    _runCts = null;
+                }
+                cts.Dispose();
+            }
         }
 
         /// <summary>
@@ -149,8 +206,9 @@
         /// with the diagnosis link from MigrationLogs, if any, plus one warning record per
         /// resolvable warning code. The tree is then written in a single AddRecordsTree call.
         /// </summary>
-        public async Task LoadCollections(string connectionString)
-        {
+        public async Task LoadCollections(string connectionString, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             Encryptor encryptor = new Encryptor(Password);
             string storeConnectionString = Environment.GetEnvironmentVariable("MONGO_DB_CNNSTR");
             MongoClient storeClient = new MongoClient(storeConnectionString);
@@ -158,7 +216,7 @@
             IMongoCollection<ProtDiaLink> mapper = mapperDb.GetCollection<ProtDiaLink>("MigrationLogs");
             // Every link is loaded into memory up front, so this pass only sees links already
             // written by WriteDisiseasesHistory.
-            List<ProtDiaLink> links = await mapper.Find(Builders<ProtDiaLink>.Filter.Empty).ToListAsync();
+            List<ProtDiaLink> links = await mapper.Find(Builders<ProtDiaLink>.Filter.Empty).ToListAsync(cancellationToken);
             Dictionary<string, ProtDiaLink> indexed = new Dictionary<string, ProtDiaLink>();
             try
             {
@@ -172,21 +230,21 @@
             List<string> stopList = new List<string>();
             MongoClient mongoClient = new MongoClient(connectionString);
             IMongoDatabase db = mongoClient.GetDatabase("ECP_Protocols");
-            List<string> names = await db.ListCollectionNames().ToListAsync();
+            List<string> names = await db.ListCollectionNames(cancellationToken: cancellationToken).ToListAsync(cancellationToken);
             names = this.SortCollectionNames(names);
-            bool brea = false;
             foreach (string name in names)
             {
+                // A stop is honoured before a collection is read and, below, before each protocol,
+                // outside the per-protocol catch, so no protocol tree is left half written and a
+                // stopped collection is neither read nor counted.
+                cancellationToken.ThrowIfCancellationRequested();
                 // A whole collection is loaded at once, and the read counter grows by its full
                 // size, including documents that later fail to convert.
-                List<BsonDocument> docs = await db.GetCollection<BsonDocument>(name).Find(Builders<BsonDocument>.Filter.Empty).ToListAsync();
+                List<BsonDocument> docs = await db.GetCollection<BsonDocument>(name).Find(Builders<BsonDocument>.Filter.Empty).ToListAsync(cancellationToken);
                 this.state.TotalECPProtocolsReaded += docs.Count;
-                if (brea)
-                {
-                    break;
-                }
                 foreach (BsonDocument bson in docs)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     try
                     {
                         CheckLog checkLog = BsonSerializer.Deserialize<CheckLog>(bson);
@@ -285,8 +343,9 @@
         /// First pass over the protocol collections: every document is deserialized as CheckLog2
         /// and appended to its patient's list, keyed by the numeric patient id.
         /// </summary>
-        public async Task<Dictionary<ulong, List<CheckLog2>>> GetData(string connectionString)
-        {
+        public async Task<Dictionary<ulong, List<CheckLog2>>> GetData(string connectionString, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             // Delay(0) is already complete, and the driver calls below are synchronous, so the
             // whole method runs on the caller's thread.
             await Task.Delay(0);
@@ -299,24 +358,22 @@
             List<Patient> patientList = new List<Patient>();
             MongoClient mongoClient = new MongoClient(connectionString);
             IMongoDatabase db = mongoClient.GetDatabase("ECP_Protocols");
-            bool brea = false;
-            List<string> names = db.ListCollectionNames().ToList();
+            List<string> names = db.ListCollectionNames(cancellationToken: cancellationToken).ToList(cancellationToken);
             names = this.SortCollectionNames(names);
             foreach (string name in names)
             {
+                // A stop is honoured before the name is queued, so the queue never lists a
+                // collection this pass did not start.
+                cancellationToken.ThrowIfCancellationRequested();
                 Console.WriteLine();
                 Console.WriteLine(name);
                 // Here the name is queued before its documents are read, unlike in
                 // LoadCollections.
                 this.state.ProcessedCollections.Enqueue(name);
                 List<BsonDocument> cur = new List<BsonDocument>();
-                if (brea)
-                {
-                    break;
-                }
                 IFindFluent<BsonDocument, BsonDocument> find = db.GetCollection<BsonDocument>(name).Find(Builders<BsonDocument>.Filter.Empty);
-                using IAsyncCursor<BsonDocument> cursor = find.ToCursor();
-                while (cursor.MoveNext())
+                using IAsyncCursor<BsonDocument> cursor = find.ToCursor(cancellationToken);
+                while (cursor.MoveNext(cancellationToken))
                 {
                     foreach (BsonDocument bcd in cursor.Current)
                     {
@@ -325,6 +382,8 @@
                 }
                 foreach (BsonDocument bson in cur)
                 {
+                    // Checked outside the per-document catch so a stop is not counted as an error.
+                    cancellationToken.ThrowIfCancellationRequested();
                     try
                     {
                         CheckLog2 checkLog = BsonSerializer.Deserialize<CheckLog2>(bson);
@@ -364,8 +423,9 @@
         /// Example: protocols A{x}, B{x}, C{x,y} open a period at A, link B to it, and at C close
         /// it and open a second one.
         /// </summary>
-        public async Task WriteDisiseasesHistory(Dictionary<ulong, List<CheckLog2>> data, DateTime bound)
-        {
+        public async Task WriteDisiseasesHistory(Dictionary<ulong, List<CheckLog2>> data, DateTime bound, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             Encryptor encryptor = new Encryptor(Password);
 
             string storeConnectionString = Environment.GetEnvironmentVariable("MONGO_DB_CNNSTR");
@@ -379,6 +439,10 @@
             // removal at the end of the loop still runs.
             foreach (ulong key in data.Keys)
             {
+                // A stop is honoured only between patients, never between protocols, so a
+                // patient's periods, their last flush and their links are always written
+                // together.
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     List<RENRILIORecord> buffer = new List<RENRILIORecord>();
@@ -501,7 +565,8 @@
                     this.state.TotalErrors++;
                 }
                 // Each patient's list is removed and cleared after processing, so memory is
-                // released as the loop goes and data is empty when the method returns.
+                // released as the loop goes and data is empty when the method returns without a
+                // stop; a stop leaves the patients not yet reached in it.
                 data.Remove(key, out List<CheckLog2> d);
                 d.Clear();
             }
@@ -530,8 +595,9 @@
         /// records under the system doctor and system LPU constants with User status. The bound
         /// defaults to the current UTC time when Convert does not pass one.
         /// </summary>
-        public async Task ConvertPatients(string connectionString, DateTime? _bound = null)
-        {
+        public async Task ConvertPatients(string connectionString, DateTime? _bound = null, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             List<string> stopList = new List<string> { };
             List<Patient> patients;
             DateTime bound = _bound ?? DateTime.UtcNow;
@@ -540,13 +606,16 @@
             IMongoDatabase db = mongoClient.GetDatabase("ECP_Protocols");
             IMongoDatabase ecpDb = mongoClient.GetDatabase("ECP");
             IMongoCollection<Patient> pats = ecpDb.GetCollection<Patient>("Patients");
-            patients = await pats.Find(Builders<Patient>.Filter.Empty).ToListAsync();
+            patients = await pats.Find(Builders<Patient>.Filter.Empty).ToListAsync(cancellationToken);
             DateTime date = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // Far-future time passed together with bound as the two time arguments of
             // ConvertPatient.
             DateTime end = new DateTime(3000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             foreach (Patient pat in patients)
             {
+                // Checked before the per-patient catch, so a stop ends the stage after the current
+                // patient's records are written instead of being counted as an error.
+                cancellationToken.ThrowIfCancellationRequested();
                 ulong id;
                 // Patients whose id is not a ulong are skipped without counting an error, since
                 // the numeric id keys their records.
